A cancel currently carries no link to the command it cancels. Its replies arrive under the cancel's own id, so a handler cannot tell which download a cancel reply belongs to unless it keeps its own bookkeeping. We want to build a cancel from the command it stops and ask it later which command that was. This should be allowed only for commands whose work can be stopped, which today means file downloads. The wire format must stay the same.

The commands in this file differ only in their type. The base constructor builds the operation name from the class name minus "Command", and each outbound command gets a fresh id that replies are matched against. The doc comment on CancelCommand states the consequence for cancels: a CancelCommand has its own id, so its replies raise its own event, not the event of the command it cancels. Its only constructor takes a target string. Nothing in the object says which earlier command it was meant to stop. The transfer progress form builds a DownloadDLFilesCommand and later a CancelCommand for the same device name, so the pairing probably lives only in that form's local state.

I want a cancel to be able to carry that pairing. I will add a second constructor that takes the target plus the command being cancelled, stores it in a read-only Cancelled property, and provides a small Cancels(OutboundCommand) check for handlers. The existing one-argument constructor stays, and callers that use it get a cancel with Cancelled left null. Every current use compiles and behaves as today.

I do not want the new constructor to accept any OutboundCommand. Cancelling a card format or a group reset makes no sense, and the type system can say so. I will add an empty marker interface for commands whose work can be stopped and put it only on DownloadDLFilesCommand, because downloads are the only thing a cancel is paired with in the program. The format commands sit right next to it, and I leave them unmarked on purpose. Because the interface has no members and is not a Command, no operation name is built from it, and DownloadDLFilesCommand keeps its class name and therefore its wire name. I considered passing only the cancelled command and deriving the target from it, but the only things I know about OutboundCommand's API here are its constructor and Send(). So the target stays an explicit argument, and matching it to the download's target is the caller's job. One thing still has to be checked: whether Command serializes public properties by reflection. It probably builds its payload explicitly, in which case the new property stays off the wire.

For the edge cases, Cancels must not report a match when nothing is linked. A plain ReferenceEquals(Cancelled, command) would return true for Cancels(null) on a cancel built from a target alone, so I guard on Cancelled being non-null first. Passing null as the cancelled command to the new constructor simply behaves like the old constructor. I am not adding an argument guard for it.

Here is an example. Today, new CancelCommand("CFG-1001") yields a command with its own id and no link to anything, so a reply handler has only the device name to go on. With the change, given a download built as new DownloadDLFilesCommand("CFG-1001"), new CancelCommand("CFG-1001", download) has Cancelled equal to that download. Cancels(download) is true, and Cancels on a second, separately constructed download for the same device is false, because each construction is a distinct object with its own id. new CancelCommand("CFG-1001") still has Cancelled null, and Cancels(null) on it is false.

The file header and the CancelCommand comment both describe cancels as unlinked, so I extend them. A test should pin down that the wire name of DownloadDLFilesCommand is unchanged, that Cancels matches only the exact instance passed in, and that the one-argument constructor leaves Cancelled null.

@@ -3,7 +3,8 @@
  * type, because Command's constructor builds the operation name from the class name minus
  * "Command", so renaming a class changes what goes on the wire. Inbound commands register under
  * that name when constructed, and the reader thread routes operations to them. Outbound commands
- * carry a target and a fresh id, and replies are matched back to them by that id.
+ * carry a target and a fresh id, and replies are matched back to them by that id. A cancel can
+ * be built from the command it stops, so whoever handles its reply knows which work ended.
  */
 namespace DRASAFEN.NamedPipes
 {
@@ -14,6 +15,12 @@
     /// only the newest instance is raised and answers.
     /// </summary>
     public class DetachCommand : InboundCommand { }
+
+    /// <summary>
+    /// Marks outbound commands whose work the device can stop on a CancelCommand. It adds no
+    /// members and is not a Command, so implementing it changes nothing that goes on the wire.
+    /// </summary>
+    public interface ICancellableCommand { }
 
     // Outbound: sent by the dialog; the target is a device label or "DRASAFEN".
     public class GetDevicesCommand : OutboundCommand { public GetDevicesCommand(string target) : base(target) { } }
@@ -48,10 +55,35 @@
     public class RenameDLFileCommand : OutboundCommand { public RenameDLFileCommand(string target) : base(target) { } }
     public class DoCFCardFormatCommand : OutboundCommand { public DoCFCardFormatCommand(string target) : base(target) { } }
     public class DoSDCardFormatCommand : OutboundCommand { public DoSDCardFormatCommand(string target) : base(target) { } }
-    public class DownloadDLFilesCommand : OutboundCommand { public DownloadDLFilesCommand(string target) : base(target) { } }
+    public class DownloadDLFilesCommand : OutboundCommand, ICancellableCommand { public DownloadDLFilesCommand(string target) : base(target) { } }
     /// <summary>
     /// A CancelCommand has its own id, so replies to it raise its own event, not the event of the
-    /// command it cancels.
+    /// command it cancels. Built from that command, it keeps it in Cancelled so the handler of
+    /// its replies can tell which work was stopped.
     /// </summary>
-    public class CancelCommand : OutboundCommand { public CancelCommand(string target) : base(target) { } }
+    public class CancelCommand : OutboundCommand
+    {
+        public CancelCommand(string target) : base(target) { }
+
+        /// <summary>
+        /// Cancels the given command on the target; the target should be the one it was sent to.
+        /// </summary>
+        public CancelCommand(string target, ICancellableCommand cancelled) : base(target)
+        {
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The command this cancel stops, or null when it was built from a target alone.
+        /// </summary>
+        public ICancellableCommand Cancelled { get; private set; }
+
+        /// <summary>
+        /// True only if this cancel was built from exactly that command instance.
+        /// </summary>
+        public bool Cancels(OutboundCommand command)
+        {
+            return Cancelled != null && ReferenceEquals(Cancelled, command);
+        }
+    }
 }
